Adding several field rows in the event-to-FCR dialog gives each one the same default field, and OK can accept the result. New rows should start on a field that is not yet used, and a mapping with a repeated field should not be confirmable, so that each field has one value.

btAddField_Click gives every new row ViewSource.FcrProcess.Fields.FirstOrDefault(), whatever the existing rows hold. If the process has fields with IDs 3, 5 and 7, pressing the add button twice on an empty list produces rows 3 and 3. The duplicate check is wired through a validation resource, and a WPF binding rule normally runs only when the control pushes a value back. A default that nobody touches therefore probably never meets it, and btOk_Click goes on to CheckAttachedFcrs and DialogResult = true once the selections are made.

I want to fix both ends. The add handler picks the first process field whose FieldID no row holds, so the same two clicks give 3 and then 5. That alone does not cover a mapping that already carries a repeat when the dialog opens, so OK also groups the rows by FieldID and refuses when a group has more than one member. Rows 3 and 3 then bring up a message and the dialog stays open; rows 3 and 5 pass. Making the binding rule run on target updates is the other option, but it depends on the markup and on each row having a visual, whereas the collection is always complete.

When every field is taken, or the process has none, there is no sensible default. Today the button still adds a row, with a repeated or null field; I prefer a message and no row. Rows with a null FcrField are skipped in both comparisons, so they neither block adding nor count as duplicates. The new OK check goes last, so the existing messages keep their precedence. One caller opens the dialog without a Cancel button, and there too an older mapping with repeats has to be cleaned up before OK works.

Tests should pin down rows 3 and 5 after two adds, 3 being offered again once its row is gone, no fourth row for three fields, and OK refusing 3 and 3. The header comment describes what OK checks, so it needs to mention repeated fields as well.

@@ -4,8 +4,8 @@
  * object. Field rows are added, removed and reordered in its FcrFields collection, and the
  * DuplicateFieldsValidator resource is wired to ValidateField so that each row's field choice is
  * checked against the other rows. OK walks the visual tree for binding errors, then checks the
- * level, type and error selections. OK, Cancel and removing a key field all call
- * Module.Config.CheckAttachedFcrs.
+ * level, type and error selections and rejects repeated fields. OK, Cancel and removing a key
+ * field all call Module.Config.CheckAttachedFcrs.
  */
 using System;
 using System.Windows.Controls;
@@ -149,6 +149,13 @@
 				return;
 			}
 
+			// Checked on the rows themselves, as an untouched row may never pass the binding rule.
+			if (ViewEventFcr.FcrFields.Where(Row => Row.FcrField != null).GroupBy(Row => Row.FcrField.FieldID).Any(Group => Group.Count() > 1))
+			{
+				MessageBox.Show("Please configure each field only once", "Error", MessageBoxButtons.Ok, this);
+				return;
+			}
+
 			Module.Config.CheckAttachedFcrs();
 
 			DialogResult = true;
@@ -193,10 +200,19 @@
 
 		private void btAddField_Click(object sender, RoutedEventArgs e)
 		{
-			// Defaults to the process's first field, or null if the process has none.
+			// Defaults to the process's first field that no row uses yet.
+			var UnusedField = ViewSource.FcrProcess.Fields.FirstOrDefault(Field =>
+				ViewEventFcr.FcrFields.All(Row => Row.FcrField == null || Row.FcrField.FieldID != Field.FieldID));
+
+			if (UnusedField == null)
+			{
+				MessageBox.Show("There are no unused fields left to add", "Error", MessageBoxButtons.Ok, this);
+				return;
+			}
+
 			var ViewNewField = new ViewEventFcrField(ViewEventFcr)
 			{
-				FcrField = ViewSource.FcrProcess.Fields.FirstOrDefault(),
+				FcrField = UnusedField,
 				IsKeyField = false,
 				Value = string.Empty
 			};
